When a publish sequence is prepared, updates with no local copy are dropped from the returned rows and the caller is told nothing, because the message is always empty. Callers should be able to find out which updates were left out, so users can be warned.

publishSequenceInit calls separatePack, sets message to an empty string and then builds the returned rows. Its own summary says that views without a local update produce no rows. The caller therefore gets a list that may be shorter than what was selected, with nothing that explains the difference. The publish wizard's confirm control calls this method on an instance it holds, so it is the natural place to tell the user, but today it has nothing to show.

The obvious channel is message, but I leave it empty. The confirm control already receives it, and whether it treats non-empty text as an error still has to be checked. Text built here would also probably need localising. A read-only SkippedUpdates property on the instance, holding the UpdateView objects themselves, lets the UI word its own notice and changes nothing for code that ignores it. It is not static: the answer belongs to one preparation, unlike the shared list behind AllPublishListview.

I fill it right after separatePack, from _updatePackage followed by _sepPackageView, keeping every view whose LocalUpdateExist is not true. Doing it in one expression covers regular and SEP views alike and gives a predictable order. The list is assigned afresh on each call, so an earlier result is not appended to. If the same instance is used twice and the two source lists still hold earlier views, those views count again, which probably matches the rows since the row building walks the same lists. LocalUpdateExist is read one extra time per view, which I expect to be cheap.

Take two regular views, A with a local update and B without. At present the call returns a row for A and an empty message, and B simply disappears. With the property, the row and the message are the same and SkippedUpdates holds B. If both have local updates, it is empty, as it is before any call. A test should pin those cases, plus a SEP view without a local update appearing after a regular one.

@@ -52,6 +52,15 @@
         {
             get { return _allPublishListview; }
         }
+        /// <summary>
+        /// Views that the last publishSequenceInit call on this instance left out because they
+        /// have no local update, regular views first, then SEP views. Empty before the first call.
+        /// </summary>
+        private List<UpdateView> _skippedUpdates = new List<UpdateView>();
+        public List<UpdateView> SkippedUpdates
+        {
+            get { return _skippedUpdates; }
+        }
         public List<UpdateView> getUpdateViewbyMachineType(string type)
         {
             ILog log = LogManager.GetLogObject(UIConst.LogName.PublishManagerPL);
@@ -77,7 +86,7 @@
         }
         /// <summary>
         /// message is always set to an empty string. Rows for regular updates come first, then SEP
-        /// rows. Views without a local update produce no rows.
+        /// rows. Views without a local update produce no rows; they are listed in SkippedUpdates.
         /// </summary>
         public List<ListViewItem> publishSequenceInit(List<UpdateView> list, string type, bool expire, out string message)
         {
@@ -86,6 +95,11 @@
             separatePack(list, type, expire);
             log.Info("Separate package to update packages and sep packages");
             message = "";
+
+            // Views without a local update get no row below, so keep them for the caller.
+            _skippedUpdates = _updatePackage.Concat(_sepPackageView)
+                .Where(uv => uv.LocalUpdateExist != true)
+                .ToList();
 
             List<ListViewItem> _cacheListview = new List<ListViewItem>();
             foreach (UpdateView uv in _updatePackage)
